The miscellaneous waybill printed from the trip screen lists each active order of the trip with its loading and unloading amounts, but it never adds them up. Whoever checks the printout against the truck's load has to total the columns by hand, and nothing on the paper says how many orders the trip carries. The waybill should end with a totals line under the last order. That line should give the number of orders and the summed loading and unloading amounts. It should print correctly even when the last order fills a page.

Today the print handler filters `_dtSiparisler` down to the non-cancelled orders of the focused trip and draws a title and the five header lines. It then draws the column captions with a rule under them and fills the rest of the page with order rows. The cursor `sira` tracks the next order to draw, and `a.HasMorePages` is simply `sira < _siparisler.Count`. When the last order is drawn the document ends, so the amounts in the "Yükleme Miktarı" and "Tahliye Miktarı" columns are never summed anywhere. On a long trip that runs over several pages, adding them up by hand is exactly the error-prone work a waybill should save.

What I want is one extra row after the last order. It shows "Toplam (n sipariş)" in the customer column, leaves the delivery-point column empty, and carries the two sums in the amount columns. A rule across the full width sets it off from the orders, and it is drawn in a bold version of the body font. Because it uses the same column positions from `sutunlar` and the same clipping `StringFormat`, it lines up with the amounts above it.

The sums do not depend on the page being drawn, so I compute them once, together with the formatted row, before the print document is created. I put that inside the existing `try`, so a value that refuses to convert ends in the same "Hata oluştu..." message as any other failure here. Only an escape before the dialog would be worse. For the sums I use `Convert.ToDecimal` on each amount. The rows already pass those amounts through `{0:N0}`, so they are numeric. `Convert.ToDecimal` also treats a missing (null) amount as zero, which is what a total should do with a blank cell. Decimal keeps the sum exact. Formatting it with the same `{0:N0}` the rows use means the total reads like the rows, with the same group separators and no decimals.

The real work is pagination. The loop stops either when the orders run out or when `y + satir` would pass `alan.Bottom`. If the last order lands on the last line that fits, there is no room left for the totals, and the current `HasMorePages` would end the document with the totals lost. So I track, beside `sira`, whether the totals row has been drawn. Once `sira` has reached the end of the list, the handler draws the totals if the rule gap of 4 plus one line still fits. `HasMorePages` becomes "orders remain or the totals are still missing". When the totals don't fit, the next page is produced the same way every page is: title, header lines, column captions, then the loop draws nothing because no orders remain, and the totals row follows.

The state must be reset. The preview renders the document once, and the print button renders it again through `irsaliye.Print()`. `BeginPrint` already resets `sira` for that reason, so the new flag is reset in the same handler. Without that, the second pass would start with the totals marked as drawn and the printed copy would lack them. I also extend the comment above that handler so it says the totals are drawn anew as well.

To draw the totals in bold I turn the local `satirYaz` into an `Action<string[], Font>`. The caption row and the order rows pass `yazi` as before, so they look exactly as they do now. The totals pass a new bold Tahoma 9 font, created in the same `using` chain as the other fonts so it is disposed with them. I considered drawing the totals with separate `DrawString` calls instead of widening the helper. That would copy the column arithmetic and the clipping rectangle, and the two copies could drift apart, so a font parameter is the smaller and safer change.

For the rule I advance `y` by 4 and draw the line at `y - 2`, the same way the line under the captions is placed. The rule then sits 2 units below the last order row and 2 units above the totals row. The fit check includes those 4 units, `y + 4 + satir <= alan.Bottom`, so the totals row never reaches into the bottom margin.

Here is an example. Take a trip with two active orders: loading 12000 and 8500, unloading 11950 and 8480. Today the page shows the captions and two rows, `sira` ends at 2, `HasMorePages` is false, and printing stops with no sum. With the new lines, `sira == _siparisler.Count` holds, the flag is false, and there is plenty of room. The handler draws the rule and then the row "Toplam (2 sipariş)", "", 20,500 and 20,430 (shown as 20.500 and 20.430 under a Turkish culture). It sets the flag, and `HasMorePages` is false.

Now take a trip whose last order is drawn on the final line that fits on page two. Today that is the end of the document. With the new lines the fit check fails on page two and the flag stays false, so `HasMorePages` is true. Page three shows the header block and the captions, the loop draws nothing, and the totals row is printed under a rule.

There is one edge case I am not changing. If the margins were so small that the header block plus one line did not fit, the handler would keep asking for pages. That is already true for order rows, and the totals row keeps the same behaviour. Cancelled orders and orders of other trips are filtered out before the totals are computed, so the count and the sums cover exactly the rows on paper. The empty-list case never reaches printing because of the existing warning.

The method's summary comment says the waybill is a header and then a line per order. I extend it to mention the closing totals line, so it stays true. Nothing outside the handler changes. The button, its messages and the document name stay as they are, and the screen is still constructed the same way from the tab setup and the tests.

A test should pin down three things. With a few orders, the totals row carries the count and the two sums of exactly the non-cancelled orders of the focused trip. When the orders fill the last page to the line, one more page is produced and it holds only the totals. And printing after previewing produces the totals again, which checks that the flag is reset in `BeginPrint`.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The miscellaneous waybill of the focused trip: trip no, date, plate, driver and terminal,
-        /// then a line per order of that trip that is not cancelled. It opens in a print preview,
+        /// then a line per order of that trip that is not cancelled, closed by a totals line with the
+        /// order count and the summed loading and unloading amounts. It opens in a print preview,
         /// whose print button sends it to the printer.
         /// </summary>
         private void BtnMuhtelifIrsaliyeYazdir_ItemClick(object sender, ItemClickEventArgs e)
@@ -46,18 +47,34 @@
             // Column starts as parts of the printable width.
             float[] sutunlar = { 0F, 0.42F, 0.55F, 0.77F };
             int sira = 0;
+            // The totals line follows the last order; when the last order fills the page it goes to
+            // a page of its own.
+            bool toplamYazildi = false;
 
             try
             {
+                string[] toplamSatiri =
+                {
+                    "Toplam (" + _siparisler.Count + " sipariş)",
+                    "",
+                    string.Format("{0:N0}", _siparisler.Sum(x => Convert.ToDecimal(x.YUKLEME_MIKTAR))),
+                    string.Format("{0:N0}", _siparisler.Sum(x => Convert.ToDecimal(x.TAHLIYE_MIKTAR)))
+                };
                 using (PrintDocument irsaliye = new PrintDocument { DocumentName = "Muhtelif İrsaliye " + dr["SEFER_NO"] })
                 using (PrintPreviewDialog onizleme = new PrintPreviewDialog { Document = irsaliye, Width = 900, Height = 700 })
                 {
-                    // The preview and the print each draw the pages from the first order on.
-                    irsaliye.BeginPrint += (s, a) => sira = 0;
+                    // The preview and the print each draw the pages from the first order on, and
+                    // the totals line again after the last one.
+                    irsaliye.BeginPrint += (s, a) =>
+                    {
+                        sira = 0;
+                        toplamYazildi = false;
+                    };
                     irsaliye.PrintPage += (s, a) =>
                     {
                         using (Font baslikYazi = new Font("Tahoma", 14F, FontStyle.Bold))
                         using (Font yazi = new Font("Tahoma", 9F))
+                        using (Font toplamYazi = new Font("Tahoma", 9F, FontStyle.Bold))
                         using (StringFormat hucre = new StringFormat { Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
                         {
                             // Mono places text in the device's own unit whatever the page unit:
@@ -68,13 +85,13 @@
                             RectangleF alan = new RectangleF(a.MarginBounds.Left * birim, a.MarginBounds.Top * birim, a.MarginBounds.Width * birim, a.MarginBounds.Height * birim);
                             float satir = yazi.GetHeight(a.Graphics) + 4;
                             float y = alan.Top;
-                            Action<string[]> satirYaz = hucreler =>
+                            Action<string[], Font> satirYaz = (hucreler, f) =>
                             {
                                 for (int i = 0; i < hucreler.Length; i++)
                                 {
                                     float x = alan.Left + sutunlar[i] * alan.Width;
                                     float sag = alan.Left + (i + 1 < sutunlar.Length ? sutunlar[i + 1] : 1F) * alan.Width;
-                                    a.Graphics.DrawString(hucreler[i], yazi, Brushes.Black, new RectangleF(x, y, sag - x, satir), hucre);
+                                    a.Graphics.DrawString(hucreler[i], f, Brushes.Black, new RectangleF(x, y, sag - x, satir), hucre);
                                 }
                                 y += satir;
                             };
@@ -87,14 +104,23 @@
                             }
                             y += satir;
                             // Every page repeats the header, then takes the next orders that fit.
-                            satirYaz(sutunBasliklari);
+                            satirYaz(sutunBasliklari, yazi);
                             a.Graphics.DrawLine(Pens.Black, alan.Left, y - 2, alan.Right, y - 2);
                             while (sira < _siparisler.Count && y + satir <= alan.Bottom)
                             {
                                 SEFER_SIPARISLER sip = _siparisler[sira++];
-                                satirYaz(new[] { sip.MUSTERI_UNVAN, Convert.ToString(sip.MUSTERI_SEVK_YERI_KODU), string.Format("{0:N0}", sip.YUKLEME_MIKTAR), string.Format("{0:N0}", sip.TAHLIYE_MIKTAR) });
+                                satirYaz(new[] { sip.MUSTERI_UNVAN, Convert.ToString(sip.MUSTERI_SEVK_YERI_KODU), string.Format("{0:N0}", sip.YUKLEME_MIKTAR), string.Format("{0:N0}", sip.TAHLIYE_MIKTAR) }, yazi);
                             }
-                            a.HasMorePages = sira < _siparisler.Count;
+                            // Once every order is on paper, the totals line goes under a rule if it
+                            // still fits on this page; otherwise the next page carries it.
+                            if (sira == _siparisler.Count && !toplamYazildi && y + 4 + satir <= alan.Bottom)
+                            {
+                                y += 4;
+                                a.Graphics.DrawLine(Pens.Black, alan.Left, y - 2, alan.Right, y - 2);
+                                satirYaz(toplamSatiri, toplamYazi);
+                                toplamYazildi = true;
+                            }
+                            a.HasMorePages = sira < _siparisler.Count || !toplamYazildi;
                         }
                     };
                     // Mono's preview shows a print button that does not print, and leaves its own
